The overlay's constructor builds the form, hooks up events, shows the form and tracks the owner's opacity in one long body, so its required order is hard to see. Other parts repeat themselves: the same forwarding lambda is subscribed three times, the owner's HwndSource lookup is written out twice, and position and size each go through their own copy of the device-pixel conversion. Tidy this up so that each step has one clear home and each conversion or lookup exists once. Placement, opacity tracking, show timing and the public constructor must all behave exactly as they do today.

The constructor does several jobs in sequence. It creates the borderless form and docks the WinForms control into it, subscribes to the events that can move or resize the overlay, shows the form now or on SourceInitialized, and then keeps the form's opacity equal to the owner's. Each job is short, but they share one body, so the lines that matter most, namely when InitialShow runs relative to the subscriptions, sit between property assignments and descriptor handling. I want the constructor to read as that sequence and little else.

The repetition is spread over three places. The lambda `(a, b) => OnSizeLocationChanged()` appears on owner.SizeChanged, owner.LocationChanged and placementTarget.SizeChanged, and it exists only because the method takes no parameters. The cast of PresentationSource.FromVisual(owner) to HwndSource is written in InitialShow and again in Reposition. Reposition also transforms position and size with the same TransformToDevice matrix in two separate statements, and then turns each into a Win32.POINT in two more.

Reposition is the most awkward of these. The locals position and size first hold WPF units and are then overwritten with device pixels, while _position and _size hold the integer versions, so a leading underscore is all that separates two stages of the same value. A later change could easily pass the wrong one, because both expose X and Y. The real operation is a single one, from a WPF point to device pixels, so I give it one helper, ToDevicePixels, and name its results devicePosition and deviceSize.

For the event handlers I give OnSizeLocationChanged the usual sender and event argument parameters and subscribe it directly. LocationChanged uses EventHandler and SizeChanged uses SizeChangedEventHandler, whose argument type derives from EventArgs. C# allows a method taking plain EventArgs to be converted to either delegate, so one signature serves all three subscriptions. The compiler still creates a delegate of the exact type that each event expects, which matters because SizeChanged is a routed event. The method body does not need either argument, so the coalescing through repositionCallback stays untouched.

The form field is readonly, so a helper cannot assign it. That rules out a void method that fills in the field, unless I drop the modifier, which would be a poor trade. CreateForm therefore returns the finished form and the constructor assigns it. I make it static with the control and the opacity as parameters, so that it cannot touch the half-initialised overlay. One small consequence is that owner.Opacity is read just before the form is constructed instead of just after, and creating a form that is not yet shown has no influence on that value.

Opacity tracking moves into MirrorOwnerOpacity. The descriptor, the handler and the Closed subscription must stay together, because RemoveValueChanged has to receive the same delegate that AddValueChanged got. Keeping opacityChanged as a local captured by the Closed lambda makes that pairing obvious, and it avoids a new field for something only this method uses. The comment about the descriptor holding on to the handler moves along with the code it explains.

The initial opacity assignment could look like another duplicate, since the handler also sets form.Opacity from owner.Opacity. I considered having MirrorOwnerOpacity set the first value too, but it runs after the branch that may call InitialShow. For an owner that is already visible, the form would then appear at its default opacity and change a moment later. So the starting value stays part of building the form, and the constructor keeps calling MirrorOwnerOpacity at the point where the tracking is set up now, before the FormClosing subscription.

I also keep the order of work inside Reposition. TranslatePoint and the size are still evaluated first, then the owner source is fetched, and only then are the values converted. If the owner has no source, the failure still comes from dereferencing a null source, exactly as now. GetOwnerSource adds no guard and no caching: InitialShow and Reposition each ask again when they run, so a handle is never remembered from an earlier moment.

Take 150% scaling with the target at (100,40) and a size of 200×100, and suppose the owner's client origin is at (500,300) on the screen. Today position becomes (150,60) and size becomes (300,150), ClientToScreen shifts the position to (650,360), and MoveWindow receives 650, 360, 300, 150. With the helper, devicePosition starts at (150,60) and deviceSize is (300,150). Only devicePosition goes through ClientToScreen, so MoveWindow receives the same four numbers.

At 125% scaling, a target at (80,20) sized 400×240 gives (100,25) and 500×300 in both forms. If the client origin is (0,0), the form goes to (100,25) at 500×300. The detail to protect is that the size must never be offset by the client origin. That is why ToDevicePixels stops at client-area device pixels and leaves the screen conversion to Reposition, rather than doing both in one method.

Reposition could share even more by looping over an array of two points or by transforming a Rect, but neither reads better. A loop hides which element gets the screen offset, and a Rect would need its own rounding decisions for width and height. Two calls to a one-line helper are enough. The note with the scaling example moves to that helper, since it describes the conversion and not the move, while the remark about screen coordinates stays beside ClientToScreen.

A test needs an STA thread with a running dispatcher. It should open an owner window, create the overlay over an element, and compare the form's bounds with the element's screen rectangle after a move, an owner resize and a resize of the target alone, because these exercise the three subscriptions separately. It should also cover both an owner that is visible at construction and one that is shown later, and check that changing the owner's opacity reaches the form. Nothing public changes, so code that constructs the overlay needs no adjustment.

@@ -67,16 +67,11 @@
             // The placement target must already be in a window, since owner is used at once below.
             this.owner = Window.GetWindow(placementTarget);
 
-            form = new System.Windows.Forms.Form();
-            form.Opacity = owner.Opacity;
-            form.ShowInTaskbar = false;
-            form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            winformsControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            form.Controls.Add(winformsControl);
+            form = CreateForm(winformsControl, owner.Opacity);
 
-            owner.SizeChanged += (a, b) => OnSizeLocationChanged();
-            owner.LocationChanged += (a, b) => OnSizeLocationChanged();
-            this.placementTarget.SizeChanged += (a, b) => OnSizeLocationChanged();
+            owner.SizeChanged += OnSizeLocationChanged;
+            owner.LocationChanged += OnSizeLocationChanged;
+            this.placementTarget.SizeChanged += OnSizeLocationChanged;
             if (owner.IsVisible)
             {
                 InitialShow();
@@ -87,29 +82,46 @@
                 // to that event.
                 owner.SourceInitialized += (a, b) => InitialShow();
             }
+            MirrorOwnerOpacity();
+
+            // Closing the overlay form closes the owner window as well.
+            form.FormClosing += (a, b) => owner.Close();
+        }
+        #endregion Constructors
+
+        private static System.Windows.Forms.Form CreateForm(System.Windows.Forms.Control winformsControl, double opacity)
+        {
+            var overlayForm = new System.Windows.Forms.Form();
+            overlayForm.Opacity = opacity;
+            overlayForm.ShowInTaskbar = false;
+            overlayForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            winformsControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            overlayForm.Controls.Add(winformsControl);
+            return overlayForm;
+        }
+
+        private void MirrorOwnerOpacity()
+        {
             var opacityDescriptor = DependencyPropertyDescriptor.FromProperty(OpacityProperty, typeof(Window));
             EventHandler opacityChanged = (a, b) => form.Opacity = owner.Opacity;
             opacityDescriptor.AddValueChanged(owner, opacityChanged);
             // The value-changed subscription is removed when the owner closes; the descriptor
             // holds on to the handler until then.
             owner.Closed += (a, b) => opacityDescriptor.RemoveValueChanged(owner, opacityChanged);
-
-            // Closing the overlay form closes the owner window as well.
-            form.FormClosing += (a, b) => owner.Close();
         }
-        #endregion Constructors
 
         private void InitialShow()
         {
             var nativeWindow = new System.Windows.Forms.NativeWindow();
             // Wrapping the owner's HWND lets form.Show make the owner window the form's owner; the
             // handle is released right after so the wrapper does not keep it.
-            nativeWindow.AssignHandle(((HwndSource)PresentationSource.FromVisual(owner)).Handle);
+            nativeWindow.AssignHandle(GetOwnerSource().Handle);
             form.Show(nativeWindow);
             nativeWindow.ReleaseHandle();
         }
 
-        private void OnSizeLocationChanged()
+        // Takes plain EventArgs so that it fits both the SizeChanged and LocationChanged events.
+        private void OnSizeLocationChanged(object sender, EventArgs e)
         {
             // Coalesces a burst of events into one queued Reposition; Reposition clears the field
             // first so later events can queue again.
@@ -124,18 +136,25 @@
             repositionCallback = null;
             Point position = placementTarget.TranslatePoint(new Point(0, 0), owner);
             Point size = new Point(placementTarget.ActualWidth, placementTarget.ActualHeight);
-            HwndSource windowSource = (HwndSource)PresentationSource.FromVisual(owner);
-            HwndTarget target = windowSource.CompositionTarget;
+            HwndSource ownerSource = GetOwnerSource();
+            Win32.POINT devicePosition = ToDevicePixels(ownerSource, position);
+            Win32.POINT deviceSize = ToDevicePixels(ownerSource, size);
+            // Turns the client-area point into screen coordinates, which the owned top-level form
+            // needs for MoveWindow.
+            Win32.ClientToScreen(ownerSource.Handle, ref devicePosition);
+            Win32.MoveWindow(form.Handle, devicePosition.X, devicePosition.Y, deviceSize.X, deviceSize.Y, true);
+        }
+
+        private static Win32.POINT ToDevicePixels(HwndSource source, Point point)
+        {
             // WPF units are scaled to device pixels; e.g. at 150% scaling, a target at (100,40)
             // sized 200×100 becomes (150,60) and 300×150.
-            position = target.TransformToDevice.Transform(position);
-            size = target.TransformToDevice.Transform(size);
-            Win32.POINT _position = new Win32.POINT(position);
-            // Turns the client-area point into screen coordinates, which the owned top-level form
-            // needs for MoveWindow.
-            Win32.ClientToScreen(windowSource.Handle, ref _position);
-            Win32.POINT _size = new Win32.POINT(size);
-            Win32.MoveWindow(form.Handle, _position.X, _position.Y, _size.X, _size.Y, true);
+            return new Win32.POINT(source.CompositionTarget.TransformToDevice.Transform(point));
+        }
+
+        private HwndSource GetOwnerSource()
+        {
+            return (HwndSource)PresentationSource.FromVisual(owner);
         }
     }
 }
